The shield bash hits enemies in a wide arc in front of the Spartan, but enemy projectiles flying through that same arc pass straight through the swing. For a shield skill this feels wrong: swinging the shield into an incoming shot should stop it. The bash should also destroy hostile projectiles inside the area it already covers for enemies, on by default but able to be turned off. A swing that stops at least one projectile should count as connecting when the recharge result is decided. Blocks should not grant barrier.

Right now `Bash` does one thing with its envelope. It overlaps a sphere of radius √73 on `LayerIndex.entityPrecise`, keeps hurtboxes whose victims are on a team the caster can hurt, and then filters each candidate in a frame tilted with the aim. The filters are horizontal distance up to 8, a 100° half-angle, a world linecast, and a ±3 band along the tilted up axis. Whatever survives goes into the `hit` set. Nothing here looks at projectiles, so a fireball or arrow sitting right in front of the shield at swing time is untouched.

The same `hit` set drives two results. `rechargeQueue.Resolve(rechargeTicket, hit.Count == 0)` passes true exactly when the swing found no target. The barrier is `maxHealth * Min(0.15, 0.05 * hit.Count)`. Any blocking feature has to decide how it relates to both. I want a block to count as connecting, because deflecting an attack is a real use of the swing, not a whiff. Barrier is a reward for striking bodies, and giving it for deleting projectiles would let a player farm barrier off a stream of weak shots. So the recharge result takes blocks into account and the barrier formula stays on `hit.Count` alone.

The envelope numbers 8 and 3 are literals inside the target loop today. The projectile pass has to use exactly the same range and height band, or the visual arc and the blocking area drift apart the moment someone tunes one of them. I'll give them names, `BashRange` and `BashHalfHeight`, next to `ArmorReductionDuration`, and use them in both the range check and the two vertical checks of the target loop. The values stay 8 and 3, so target selection doesn't move at all. The √73 radius comment still holds because the constants keep their values.

I'm putting the projectile pass in its own private method instead of widening the existing loop. The target loop is built around `HurtBox` and `HealthComponent`, with a `victim.alive` check, a self check and a bounds-based vertical clamp. Projectiles have none of that. Folding them into the same `foreach` would mean a second layer mask in the overlap and a type branch at the top of every iteration. A separate method can take the already-computed `origin`, `radius`, `cosHalfAngle` and `inverseBashRotation`, so the frame is built once and both passes share it without repeating the quaternion work.

Inside that method, the overlap uses `LayerIndex.projectile.mask` with triggers included, because many projectiles are trigger colliders. A projectile may own several colliders on children. So I resolve each collider to its `ProjectileController` via `GetComponentInParent` and dedupe with a `HashSet<ProjectileController>`, the same way `hit` dedupes victims. I skip projectiles whose `owner` is this body, so the Spartan never deletes its own shots. I read the team from the projectile's `TeamFilter` and test it against `TeamMask.GetUnprotectedTeams(GetTeam())`, the same mask the target loop uses. A projectile with no `TeamFilter` is left alone instead of guessed at.

For the geometry I use the projectile's transform position rather than a closest point or bounds. Projectiles are small, and the bounds-interval trick in the target loop exists for tall bodies that straddle the band, which doesn't apply here. So the vertical test is the simple `localPoint.y` comparison against ±`BashHalfHeight`, like the target loop's fallback branch. The horizontal distance, the near-zero guard on the angle test and the world linecast are copied as they stand. A projectile behind a wall is no more blockable than an enemy behind one.

Networking needs care. `FixedUpdate` calls `Bash` on every peer, and `Resolve` runs on every peer with the local `hit.Count`. I keep the same pattern: the count of qualifying projectiles is taken everywhere so each peer's recharge result reflects the block, and only the server destroys projectiles and spawns effects. Projectiles are networked objects, so destroying them on the server is what removes them for everyone. Client copies may sit in slightly different places, but that is the same approximation the target hit detection already accepts on clients.

To destroy a projectile I call `UnityEngine.Object.Destroy` explicitly. The state inherits a static `Destroy` from the entity state base, and spelling out the Unity one leaves no doubt. Each blocked projectile gets the existing `swordHitImpactEffect`, if loaded, at its position, facing back along the aim, matching the feedback for an enemy hit. No new asset is needed.

The option is a public static boolean, on by default, checked right before the projectile pass. When it is off, the blocked count is zero and the recharge call reduces to today's `hit.Count == 0`. It is static so it can be toggled from a config without touching the state machine. The header comment at the top of the file describes the sequence of `Bash`, so it gets a sentence about the projectile pass, its server-only destruction, its effect on the recharge result and the fact that blocks give no barrier. The comment above `Resolve` also has to change, because "true exactly when the bash hit nothing" is no longer accurate.

Here is an example. An enemy shot sits 5 units straight ahead at aim height when the swing fires, and no enemy is in the arc. In the bash frame its local point is (0, 0, 5). Today the shot is never examined, `hit.Count` is 0, and `Resolve` gets true. With the change, horizontal distance is 5 (not above 8), the angle ratio is 5/5 = 1 (not below cos 100° ≈ −0.17), y is 0 (inside ±3), and with a clear line the shot is counted. The server destroys it, `Resolve` gets false, and no barrier is added because `hit.Count` is still 0.

Now a shot 5 units directly behind, local point (0, 0, −5). The horizontal distance is 5, but the ratio is −1, below −0.17, so it is skipped and the recharge result is whatever the targets decide. A shot 2 units ahead but 4 units up the tilted axis has y = 4, above 3, so it is skipped as well. A shot from the Spartan's own team, or one whose owner is the caster, never reaches the geometry at all.

Some edge cases. If an enemy and a projectile are both caught, `Resolve` gets false as before and barrier is 5% for the single enemy, exactly as today. If the state exits before the swing fires, `OnExit` still resolves with false and no projectile pass runs, because the pass only happens inside `Bash`. The overlap radius already reaches the corners of the 8-by-±3 envelope, so no qualifying projectile is missed by the sphere.

A test should pin down several things. An enemy projectile in front inside range is destroyed on the server and makes the recharge result false. One outside 8 units horizontally, behind the 200° arc, beyond ±3 vertically or behind world geometry survives. An allied or self-owned projectile survives. With the option turned off, nothing is destroyed and the recharge result equals `hit.Count == 0`. Barrier stays a function of enemy hits only. It is also worth checking that target selection is unchanged with the named constants in place, for example a body at horizontal distance 8.01 is still rejected.

@@ -4,12 +4,15 @@
  * timing from attack speed. FixedUpdate runs Bash once, at 40% of the duration, and leaves at the
  * end. Bash finds targets with a sphere overlap and filters them by team, horizontal range, angle,
  * a clear line and a vertical band, all in a frame tilted with the aim. On the server it then
- * deals damage and gives the caster barrier per target hit. The ticket is resolved exactly once,
- * by Bash or by OnExit if the swing never fired.
+ * deals damage and gives the caster barrier per target hit. Unless blockProjectiles is off, Bash
+ * also looks for enemy projectiles inside the same envelope; the server destroys them, and a
+ * swing that blocks at least one counts as connecting for the recharge result. Blocks give no
+ * barrier. The ticket is resolved exactly once, by Bash or by OnExit if the swing never fired.
  */
 using System.Collections.Generic;
 using EntityStates;
 using RoR2;
+using RoR2.Projectile;
 using UnityEngine;
 using UnityEngine.Networking;
 using SpartanMod.Survivors.Spartan.Components;
@@ -19,6 +22,13 @@
     public class ShieldBash : BaseSkillState
     {
         private const float ArmorReductionDuration = 8f;
+        // Horizontal reach and half-height of the bash envelope, shared by the checks for
+        // targets and for projectiles.
+        private const float BashRange = 8f;
+        private const float BashHalfHeight = 3f;
+        // When set, the swing also destroys enemy projectiles inside the envelope, and a swing
+        // that blocks at least one counts as having connected.
+        public static bool blockProjectiles = true;
         private float duration;
         private bool hasBashed;
         private BashRechargeQueue rechargeQueue;
@@ -128,7 +138,7 @@
                 // the tilted up axis.
                 Vector3 localPoint = inverseBashRotation * (victimPoint - origin);
                 float horizontalDistance = Mathf.Sqrt(localPoint.x * localPoint.x + localPoint.z * localPoint.z);
-                if (horizontalDistance > 8f)
+                if (horizontalDistance > BashRange)
                 {
                     continue;
                 }
@@ -154,12 +164,12 @@
                     float colliderExtent = Mathf.Abs(verticalAxis.x) * bounds.extents.x +
                         Mathf.Abs(verticalAxis.y) * bounds.extents.y +
                         Mathf.Abs(verticalAxis.z) * bounds.extents.z;
-                    if (colliderMin + colliderExtent < -3f || colliderMin - colliderExtent > 3f)
+                    if (colliderMin + colliderExtent < -BashHalfHeight || colliderMin - colliderExtent > BashHalfHeight)
                     {
                         continue;
                     }
                 }
-                else if (localPoint.y < -3f || localPoint.y > 3f)
+                else if (localPoint.y < -BashHalfHeight || localPoint.y > BashHalfHeight)
                 {
                     continue;
                 }
@@ -213,10 +223,14 @@
                     }
                 }
             }
+            // Blocked projectiles count toward the recharge result but not toward the barrier.
+            int blocked = blockProjectiles
+                ? BlockProjectiles(origin, radius, cosHalfAngle, inverseBashRotation, aimRay.direction)
+                : 0;
             if (rechargeQueue)
             {
-                // Passes true exactly when the bash hit nothing.
-                rechargeQueue.Resolve(rechargeTicket, hit.Count == 0);
+                // Passes true exactly when the bash hit nothing and blocked no projectile.
+                rechargeQueue.Resolve(rechargeTicket, hit.Count == 0 && blocked == 0);
             }
             if (NetworkServer.active && healthComponent && hit.Count > 0)
             {
@@ -226,6 +240,70 @@
             }
         }
 
+        // Finds enemy projectiles inside the bash envelope and returns how many qualified. The
+        // filtering mirrors the one for targets: team, horizontal range, angle, height band and a
+        // clear line. The count is taken on every peer so the recharge result follows it
+        // everywhere, but only the server destroys projectiles and spawns effects.
+        private int BlockProjectiles(Vector3 origin, float radius, float cosHalfAngle, Quaternion inverseBashRotation, Vector3 aimDirection)
+        {
+            Collider[] candidates = Physics.OverlapSphere(origin, radius, LayerIndex.projectile.mask, QueryTriggerInteraction.Collide);
+            // A projectile can own several colliders; the set counts each one once.
+            HashSet<ProjectileController> blocked = new HashSet<ProjectileController>();
+            TeamMask hostileTeams = TeamMask.GetUnprotectedTeams(GetTeam());
+            foreach (Collider candidateCollider in candidates)
+            {
+                ProjectileController projectile = candidateCollider.GetComponentInParent<ProjectileController>();
+                if (!projectile || blocked.Contains(projectile) || projectile.owner == gameObject)
+                {
+                    continue;
+                }
+                TeamFilter teamFilter = projectile.GetComponent<TeamFilter>();
+                if (!teamFilter || !hostileTeams.HasTeam(teamFilter.teamIndex))
+                {
+                    continue;
+                }
+
+                Vector3 projectilePoint = projectile.transform.position;
+                Vector3 localPoint = inverseBashRotation * (projectilePoint - origin);
+                float horizontalDistance = Mathf.Sqrt(localPoint.x * localPoint.x + localPoint.z * localPoint.z);
+                if (horizontalDistance > BashRange)
+                {
+                    continue;
+                }
+                if (horizontalDistance > 0.001f && localPoint.z / horizontalDistance < cosHalfAngle)
+                {
+                    continue;
+                }
+                // Projectiles are small, so their position stands in for bounds in the height band.
+                if (localPoint.y < -BashHalfHeight || localPoint.y > BashHalfHeight)
+                {
+                    continue;
+                }
+                if (Physics.Linecast(origin, projectilePoint, LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
+                {
+                    continue;
+                }
+                blocked.Add(projectile);
+            }
+
+            if (NetworkServer.active)
+            {
+                foreach (ProjectileController projectile in blocked)
+                {
+                    if (SpartanAssets.swordHitImpactEffect)
+                    {
+                        EffectManager.SpawnEffect(SpartanAssets.swordHitImpactEffect, new EffectData
+                        {
+                            origin = projectile.transform.position,
+                            rotation = Quaternion.LookRotation(-aimDirection)
+                        }, true);
+                    }
+                    UnityEngine.Object.Destroy(projectile.gameObject);
+                }
+            }
+            return blocked.Count;
+        }
+
         public override void OnExit()
         {
             // If the state ends before the swing fired, the ticket is still resolved, with false.
